The scene builder makes child objects in four different ways. The glow light, the six road sections and the scoring trigger are each created and then given a parent on a separate line. The score texts go through a helper of their own that does the same thing but returns a transform. Every one of these children is untagged and parented the same way. I want all of them made through one shared path, so that adding a child is a single call and the parenting cannot differ between objects. The resulting scene must stay exactly the same.

Build creates every object through Make, which takes a name and a tag. Some objects also need a parent, and today each of those repeats the same two steps: call Make with "Untagged", then assign the parent's transform to the new object's transform.parent on the following line. The glow light does this under the race camera. Each road section does it under the RoadInit object. The SmallCarCollider does it under the road block, with its comment wedged between the two steps. The score texts do it under SmallCarCollider, but through the private ScoreText helper, which contains the same two steps and returns the transform instead of the object.

So one operation is spelled out in three places and half-wrapped in a fourth. That makes each child cost an extra line. It also means a future change to how children are attached has to be repeated everywhere and could drift between them. ScoreText is also named after one use even though nothing in it is specific to scores.

I want one private helper that takes a name and a parent GameObject and returns the new object. It calls Make with "Untagged" and assigns parent.transform to transform.parent. All four cases pass a GameObject as the parent, whether gameCamera, road, block or small, so that parameter type fits every call site without extra .transform lookups. Every child is untagged today, so the helper does not need a tag parameter.

I considered keeping ScoreText and only rewriting its body to call the new helper. That would leave two helpers whose only difference is .transform at the end. Writing .transform at the six score-text fields says plainly that those fields hold transforms, which is what ScoreText's own doc comment existed to explain. So ScoreText goes, and the new helper takes its place in the file.

I also considered an overload of Make with an optional parent that skips the assignment when the parent is null. That would put a null branch into the path every scene object goes through, to serve only the few that have parents. A separate helper with a required parent is simpler and cannot be called by mistake without a parent.

The order of operations has to stay the same, because Build's comment says creation order is scene order. Inside the helper the object is still made and then parented, and the caller still adds its components afterwards. For the glow light the AddComponent<GlowControl> call is chained onto the helper's result, since the local variable had no other use. For SmallCarCollider the creation and parenting move into one call made where the object is created, and the BoxCollider and SmallCarCollider are still added after it. Its comment now sits above that call and notes that each score text's field holds the child's transform. Parenting still goes through the transform.parent setter, exactly as before, so whatever that setter does with the child's position is unchanged. The block is still positioned at z 40 before the SmallCarCollider is made under it.

Two examples show the result is the same. For i equal to 3 in the road loop, the current code produces an object named "Section3", tagged "Untagged", whose parent is road.transform, stored at sections[2]. The new call MakeChild("Section3", road) produces the same object in the same slot. For the score text zeroNomalTexture, ScoreText currently returns the transform of an untagged object named "zeroNomalTexture" parented to small. MakeChild("zeroNomalTexture", small).transform returns the same thing, and it is created at the same point in the sequence.

Nothing outside the class can notice the difference. Build keeps its signature, and the program only assigns it as the scene-building delegate. Both ScoreText and the new helper are private. A test that runs Build should check that GlowLight's parent is the Main Camera, that Section1 to Section6 sit under RoadInit in index order, that SmallCarCollider sits under RoadBlock, and that each of the six score fields is a transform under SmallCarCollider with the expected name. It should also check that all of these children keep the "Untagged" tag.

@@ -68,9 +68,7 @@
             Style("soundBtn", pause.soundBtn), Style("vibrateBtn", pause.vibrationBtn) };
 
         // A child of the race camera, so it starts when the race is on.
-        GameObject glow = Make("GlowLight", "Untagged");
-        glow.transform.parent = gameCamera.transform;
-        glow.AddComponent<GlowControl>();
+        MakeChild("GlowLight", gameCamera).AddComponent<GlowControl>();
 
         GameObject hole = Make("SpeedUpHole", "Untagged");
         hole.AddComponent<BoxCollider>();
@@ -84,8 +82,7 @@
         roadInit.sections = new GameObject[6];
         for (int i = 1; i <= 6; i++)
         {
-            roadInit.sections[i - 1] = Make("Section" + i, "Untagged");
-            roadInit.sections[i - 1].transform.parent = road.transform;
+            roadInit.sections[i - 1] = MakeChild("Section" + i, road);
             // Each section gets its own trigger, tagged intohole1 to intohole6 so that it can be
             // told apart by its tag.
             GameObject trigger = Make("RoadTrigger" + i, "intohole" + i);
@@ -100,18 +97,17 @@
         block.AddComponent<BoxCollider>();
         block.AddComponent<Renderer>();
         block.AddComponent<RoadBlock>().isEnabled = true;
-        GameObject small = Make("SmallCarCollider", "Untagged");
         // Parented to the block so the scoring trigger moves along with it; each score text is in
-        // turn a child of this object.
-        small.transform.parent = block.transform;
+        // turn a child of this object, and its field holds the child's transform.
+        GameObject small = MakeChild("SmallCarCollider", block);
         small.AddComponent<BoxCollider>();
         SmallCarCollider scoring = small.AddComponent<SmallCarCollider>();
-        scoring.levelTexture = ScoreText("levelTexture", small);
-        scoring.zeroNomalTexture = ScoreText("zeroNomalTexture", small);
-        scoring.threeNomalTexture = ScoreText("threeNomalTexture", small);
-        scoring.fiveNomalTexture = ScoreText("fiveNomalTexture", small);
-        scoring.addBlueNomalTexture = ScoreText("addBlueNomalTexture", small);
-        scoring.addGreenNomalTexture = ScoreText("addGreenNomalTexture", small);
+        scoring.levelTexture = MakeChild("levelTexture", small).transform;
+        scoring.zeroNomalTexture = MakeChild("zeroNomalTexture", small).transform;
+        scoring.threeNomalTexture = MakeChild("threeNomalTexture", small).transform;
+        scoring.fiveNomalTexture = MakeChild("fiveNomalTexture", small).transform;
+        scoring.addBlueNomalTexture = MakeChild("addBlueNomalTexture", small).transform;
+        scoring.addGreenNomalTexture = MakeChild("addGreenNomalTexture", small).transform;
 
         GameObject home = Make("HomePageUI", "HomePageUI");
         GUIHomepage homepage = home.AddComponent<GUIHomepage>();
@@ -164,13 +160,14 @@
     }
 
     /// <summary>
-    /// Returns the transform, since the score-text fields hold transforms and not objects.
+    /// Makes an untagged object and gives it the parent's transform as its parent, right after it
+    /// is made and before any script is added to it.
     /// </summary>
-    private static Transform ScoreText(string name, GameObject parent)
+    private static GameObject MakeChild(string name, GameObject parent)
     {
-        GameObject text = Make(name, "Untagged");
-        text.transform.parent = parent.transform;
-        return text.transform;
+        GameObject child = Make(name, "Untagged");
+        child.transform.parent = parent.transform;
+        return child;
     }
 
     /// <summary>
